The pole placement self-test checks what a replan does after something on the route has been edited, but never what happens when nothing has. If placement drifts a little on every pass, or drops or re-marks poles, every current row can still pass. After the checks of the lamp, consumer, board (both passes), service-length and held-start-pole routes, the report should also say whether placing poles again on the untouched route leaves poles, route and board as they were, and what differs if not. Existing rows keep their texts and relative order; turn-removal checks stay as they are.

The self-test builds a route, edits a pole, a board or the end vertex, replans and then asks one or more questions about the result. Every question is about the reaction to an edit. None of the rows at the end of these scenarios asks what happens when the same route is placed again and nobody has touched it. That property matters to a user, because a placement that has no fixed point shuffles the drawing every time the command runs.

The consumer scenario shows the gap best. Its last row passes when the pole has moved by more than 0.05 from its unlocked position, still has exactly one consumer and is not place-locked. That is a lower bound on movement with no upper bound and no second look. A pole that settles properly and a pole that keeps creeping look the same to it.

Take a replan that moves the consumer pole 3.2 from the unlocked position. The present row compares 3.2 with 0.05, sees one consumer and no lock, and passes. Suppose one more placement on the same untouched route would push that pole another 0.4. Today nothing performs that placement, so nothing is reported. With the new row, the pole has no counterpart within 0.05 afterwards, so the actual text is "moved 1" while the expected text is "no changes", and the row fails.

A second example is a repeat that loses one pole out of thirty and leaves the others alone. The count differs, and the lost pole has no counterpart either, so the row reads "poles 30 -> 29; moved 1". If every pole keeps its place and state, the route keeps its vertices and the board stays put, the actual text is exactly "no changes". That fits the report's convention that the fourth argument repeats the third on success.

I put the repeat in one helper, RepeatPlacement, rather than copying the comparison into each scenario. It reads the state, runs Drawing.PlacePoles and DistributionBoard.SyncLines in one committed transaction, reads the state again and returns the text. Each scenario then only adds a row under a first argument it already uses, so the result sits next to the checks it belongs to.

An obvious alternative is ctx.PlacePolesAlongRoute, which the scenarios already use. It takes a number that differs from scenario to scenario, and that number probably affects the route or the layout request, so calling it again may not be a neutral repeat. Calling Drawing.PlacePoles directly, with the true and 1 that the test already passes to it elsewhere, moves no vertex of its own. This makes "nothing was edited" true by construction.

I compare poles by position and not by id. The board result treats a changed pole id as something to show rather than as a failure in itself, so a replan probably may replace a pole with a new object at the same point. Matching by id would then flag harmless replacements. For each pole before the repeat I look for poles within 0.05 after it, the same limit the neighbouring rows use. If none is there, the pole counts as moved. If some are there but none has the same mark, locks, lamp flag and consumer count, it counts as changed.

Checking all candidates within the limit, instead of taking the first one, avoids a false alarm when two poles stand on practically the same spot. The pole count is compared as well, because an extra pole that appears next to an untouched set would otherwise go unnoticed: every old pole would still find its counterpart.

The comparison covers every pole in the drawing, not only those of the route. That is deliberate: placing poles on one route has no business disturbing another. It costs a pairwise comparison, which is acceptable in a self-test but may be felt in a drawing with a great many poles.

The route itself is part of the state. If the placement adds, drops or shifts a vertex, the next run starts from different input, and a stable set of poles would be a coincidence. So I read the vertices before and after and require the same count and positions within 1e-6. For boards I require that the board is found both times, that it hangs on a pole in the same place, and that its own position moves by no more than 1e-6, which is the bound the board row already applies to the insert point.

Order is the delicate part. The repeat goes after the replans and readings of its scenario, so it cannot change what the existing checks observe there. For the two board scenarios it has to happen before ctx.EraseAndSync, since afterwards there is no board left to look at. The text is therefore computed first and reported after the existing row. The consumer route gets its repeat only once the row after unlocking is done; squeezing it in between the earlier steps could move the baseline of the check that expects movement.

On the board routes the last argument of Drawing.PlacePoles is a set holding the pole the board is attached to, as in the test's own direct calls. I build it from the pole the board has at the moment of the repeat, because the previous replan may have attached it to another one. On routes without a board the set is empty. Whether an empty set behaves exactly like the call inside ctx.PlacePolesAlongRoute still has to be checked, though I expect it does.

I leave the turn-removal route out. Its checks are about the preview and the removal, and I do not know that a removal promises a fully settled layout along the rest of the route. Demanding that would introduce a new requirement instead of testing an obvious one. The texts of the new rows are plain constants beside the helper, so the change does not depend on new entries in StringTable.

The drawing self-test calls BuildPoleReport(db, report.LogRow), and that call compiles unchanged, because the signature stays. What it notices is six more rows: one each for the lamp, consumer, service-length and held-start-pole routes and two for the board passes. The existing rows keep their arguments and their order among themselves. To confirm the new rows can fail, it is enough to shift one pole by more than 0.05 between the two readings and see "moved 1"; an untouched drawing should give "no changes". If a row fails on the first real run, that is a finding about placement and not a reason to widen the limit.

@@ -6,7 +6,9 @@
  * settings, the origin, two routes and two poles that its helpers share. Scenarios use separate Y
  * offsets. Within a scenario the order matters, because each replan or read depends on the edit
  * just before it, and the turn-removal checks need SecondRoute, FirstPole and SecondPole set
- * first.
+ * first. The scenarios before turn removal end with one more placement on the untouched route,
+ * which must leave the poles, the route and the board as they were. It comes after the replans and
+ * readings of its scenario, so that it cannot affect what they observe.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
             // Passes if any warning satisfies StartsWithKeyword; otherwise the actual text lists
             // all the warnings joined.
             R(StringTable.bUM(), StringTable.bUm(), StringTable.afM(), lampWarnings.Any(DelegateCache.Instance.StartsWithKeyword) ? StringTable.afM() : StringTable.bOv() + string.Join(StringTable.Nm(), lampWarnings));
+            // The lamp route is settled now, so placing its poles again must change nothing.
+            R(StringTable.bUI(), RepeatPlacementInput, RepeatPlacementSame, RepeatPlacement(ctx, lampRoute, ObjectId.Null));
 
             // Consumer scenario on a parallel route at Y 40: a pole given a consumer is expected
             // to stay within 0.05 through the replan and come out PlaceLocked.
@@ -80,6 +84,8 @@
             R(StringTable.bUP(), StringTable.bNc(), StringTable.bUp(), replannedPole != null && ctx.DistanceBetween(unlockedPole, replannedPole) > 0.05 && replannedPole.Consumers.Count == 1 && !replannedPole.PlaceLocked
                 ? StringTable.bUp()
                 : replannedPole != null ? StringTable.bUO() + App.Num(ctx.DistanceBetween(unlockedPole, replannedPole), StringTable.qB()) + StringTable.bUQ() + replannedPole.Consumers.Count + StringTable.bUq() + replannedPole.PlaceLocked : StringTable.amg());
+            // The check above only asks for a move; this one asks that the move is over.
+            R(StringTable.bUP(), RepeatPlacementInput, RepeatPlacementSame, RepeatPlacement(ctx, consumerRoute, ObjectId.Null));
 
             // The first reference support key accepted by StartsAndEndsWithKey; it is null when
             // none matches, and then the coaxial pass skips changing the mark.
@@ -149,10 +155,13 @@
                             : StringTable.bUV()
                         : StringTable.bUv();
                 }
+                // The repeat needs the board, so it runs before the board is erased.
+                var boardRepeat = RepeatPlacement(ctx, boardRoute, run.vruId);
                 // The board is erased and the lines resynced before reporting, so the next pass
                 // starts with only its own board.
                 ctx.EraseAndSync(run.vruId);
                 R(StringTable.bUW() + tag + StringTable.dd(), StringTable.bUw(), StringTable.bUX() + (withCoaxial && ctx.otherMark != null ? StringTable.FA() : StringTable.FB()) + StringTable.bUx(), boardResult);
+                R(StringTable.bUW() + tag + StringTable.dd(), RepeatPlacementInput, RepeatPlacementSame, boardRepeat);
             }
 
             // Service-length scenario at Y 480: the board is placed CoaxialDupM units left of and
@@ -183,9 +192,12 @@
             string vruLen;
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             { var vru = DistributionBoard.Read(tr, vruId); var len = DistributionBoard.LengthM(db, tr, vru, s); var pole = Drawing.ReadPole(tr, vru.PoleId); vruLen = (len.HasValue ? App.Num(len.Value, StringTable.qB()) : StringTable.XD()) + StringTable.bUy() + (DistributionBoard.MaxServiceSpanM(vru, s) is double maxSpan ? App.Num(maxSpan, StringTable.eW()) + StringTable.SU() : StringTable.FB()) + StringTable.bUZ() + App.Num(pole == null ? -1 : pole.Position.DistanceTo(vruAnchorPole.Position) * (s.MetersPerUnit ?? 1.0), StringTable.qB()); }
+            // As on the board routes, the repeat has to come before the board is erased.
+            var vruRepeat = RepeatPlacement(ctx, vruRoute, vruId);
             ctx.EraseAndSync(vruId);
             // Passes if any warning satisfies ContainsTokenB.
             R(StringTable.bUz(), StringTable.buA() + vruLen + StringTable.aWg(), StringTable.afM(), vruWarnings.Any(DelegateCache.Instance.ContainsTokenB) ? StringTable.afM() : StringTable.bOv() + string.Join(StringTable.Nm(), vruWarnings));
+            R(StringTable.bUz(), RepeatPlacementInput, RepeatPlacementSame, vruRepeat);
 
             // π/50 is 3.6°, the turn at the second vertex of both bent routes.
             const double turnAngle = Math.PI / 50;
@@ -210,6 +222,8 @@
             // The first warning accepted by ContainsTokenC must also contain both buE and bue.
             var firstWarn = startWarnings.FirstOrDefault(DelegateCache.Instance.ContainsTokenC);
             R(StringTable.buc(), StringTable.buD(), StringTable.bud(), firstWarn != null && firstWarn.Contains(StringTable.buE()) && firstWarn.Contains(StringTable.bue()) ? StringTable.bud() : StringTable.bOv() + string.Join(StringTable.Nm(), startWarnings));
+            // The bent route with the held start pole must also be settled after its replan.
+            R(StringTable.bua(), RepeatPlacementInput, RepeatPlacementSame, RepeatPlacement(ctx, ctx.FirstRoute, ObjectId.Null));
             // Without MetersPerUnit, drawing units are treated as metres.
             double mpu = s.MetersPerUnit ?? 1.0;
             // The second route repeats the first route's geometry at Y 160 and adds the tip
@@ -298,5 +312,100 @@
             // text.
             R(StringTable.bus(), StringTable.buT(), StringTable.afM(), removalReport.Contains(StringTable.but()) ? StringTable.afM() : removalReport);
         }
+
+        // Second and third report arguments of every repeated-placement row.
+        private const string RepeatPlacementInput = "repeated placement, route untouched";
+        private const string RepeatPlacementSame = "no changes";
+
+        // What a repeated placement must leave alone. BoardPole is null when there is no board or
+        // the board has no pole.
+        private sealed class RepeatPlacementState
+        {
+            public readonly List<PoleRecord> Poles = new List<PoleRecord>();
+            public readonly List<Point2d> Vertices = new List<Point2d>();
+            public bool BoardFound;
+            public PoleRecord BoardPole;
+            public Point3d BoardPosition;
+        }
+
+        // Places poles again on a route that has not been edited since its last replan. Returns
+        // RepeatPlacementSame when nothing differs, otherwise the list of differences. boardId is
+        // ObjectId.Null for a route without a board.
+        private static string RepeatPlacement(PlacementContext ctx, ObjectId routeId, ObjectId boardId)
+        {
+            const double poleTolerance = 0.05;
+            const double pointTolerance = 1e-6;
+            var db = ctx.CadDatabase;
+            var s = ctx.Settings;
+            var before = ReadRepeatPlacementState(db, routeId, boardId);
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var boardPoles = new HashSet<ObjectId>();
+                if (before.BoardPole != null) boardPoles.Add(before.BoardPole.Id);
+                Drawing.PlacePoles(db, tr, routeId, s, true, 1, out _, out _, false, null, new List<string>(), null, new List<string>(), boardPoles);
+                DistributionBoard.SyncLines(db, tr, s);
+                tr.Commit();
+            }
+            var after = ReadRepeatPlacementState(db, routeId, boardId);
+
+            // Poles are matched by place and not by id, because a replan may put a new pole where
+            // the old one stood. All poles of the drawing are compared: other routes must not
+            // change either.
+            int moved = 0, changed = 0;
+            foreach (var pole in before.Poles)
+            {
+                var near = after.Poles.Where(other => ctx.DistanceBetween(pole, other) < poleTolerance).ToList();
+                if (near.Count == 0) moved++;
+                else if (!near.Any(other => SamePoleState(pole, other))) changed++;
+            }
+
+            var differences = new List<string>();
+            if (before.Poles.Count != after.Poles.Count) differences.Add("poles " + before.Poles.Count + " -> " + after.Poles.Count);
+            if (moved > 0) differences.Add("moved " + moved);
+            if (changed > 0) differences.Add("changed " + changed);
+            bool sameRoute = before.Vertices.Count == after.Vertices.Count
+                && before.Vertices.Zip(after.Vertices, (a, b) => a.GetDistanceTo(b)).All(d => d <= pointTolerance);
+            if (!sameRoute) differences.Add("route vertices differ");
+            if (!boardId.IsNull)
+            {
+                if (!before.BoardFound || !after.BoardFound) differences.Add("board not found");
+                else
+                {
+                    if (before.BoardPole == null || after.BoardPole == null) differences.Add("board without a pole");
+                    else if (ctx.DistanceBetween(before.BoardPole, after.BoardPole) >= poleTolerance) differences.Add("board on another pole");
+                    if (before.BoardPosition.DistanceTo(after.BoardPosition) > pointTolerance) differences.Add("board moved");
+                }
+            }
+            return differences.Count == 0 ? RepeatPlacementSame : string.Join("; ", differences);
+        }
+
+        private static RepeatPlacementState ReadRepeatPlacementState(Database db, ObjectId routeId, ObjectId boardId)
+        {
+            var state = new RepeatPlacementState();
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                state.Poles.AddRange(Drawing.ReadPoles(db, tr, null));
+                var line = (Polyline)tr.GetObject(routeId, OpenMode.ForRead);
+                for (int i = 0; i < line.NumberOfVertices; i++) state.Vertices.Add(line.GetPoint2dAt(i));
+                var board = boardId.IsNull ? null : DistributionBoard.Read(tr, boardId);
+                if (board != null)
+                {
+                    state.BoardFound = true;
+                    state.BoardPole = state.Poles.FirstOrDefault(pole => pole.Id == board.PoleId);
+                    state.BoardPosition = board.Position;
+                }
+            }
+            return state;
+        }
+
+        // The properties the scenarios set on poles and a repeated placement must keep.
+        private static bool SamePoleState(PoleRecord a, PoleRecord b)
+        {
+            return a.Mark == b.Mark
+                && a.MarkLocked == b.MarkLocked
+                && a.PlaceLocked == b.PlaceLocked
+                && a.Lamp == b.Lamp
+                && a.Consumers.Count == b.Consumers.Count;
+        }
     }
 }
